When a custom report item is too wide and splits sideways, its pieces are not handled by the rules that already apply when it splits downwards. A piece that continues can claim more width than was available, a fixed-page item does not fill the remaining width the way it fills the remaining height, and an answer from the layout manager without any content is passed on as if something had been placed. Sideways splitting should follow the same rules as downward splitting, so that pieces stay within the page and empty answers count as not fitting. Heights and the widths of finished pieces must not change.

The layout of a custom item runs in two nested stages that ask the same manager the same kind of question, once per direction. Each stage gets an amount of space, obtains a result from the manager, and turns it into a slice with an extent and, if content remains, a continuation. I would expect both stages to read the manager's answer alike. They do not, and the horizontal one is the careless one.

The vertical stage does three things. If the returned content range is null, it fails the step. If the slice continues and the item is on a fixed page and is not a data region, the slice takes all the space. If the slice continues in any other case, its height is the smaller of the space and the rounded measured height. A slice that finishes keeps its rounded measured height as it is.

The horizontal stage does none of the first three. It takes the content range from the layout result without looking at it, rounds the measured width, and uses that number whether or not the slice continues. The continuation flag is worked out only after the width, which shows that the width never depends on it. So the cause is not a wrong formula but a rule written inline in one stage and never carried over to the other.

Take 500 of horizontal space and a layout result that is 560 wide and still continues. Today the fragment is built with a width of 560, and 560 is also what goes to SplitOrComplete, so the slice claims 60 more than it was offered. With the vertical rule applied, both numbers become 500. If the same 560 comes from a result that does not continue, it stays 560 before and after, because a finished slice reports what it measured in either direction.

Now take 500 of space and a continuing result that is 300 wide. For a flow item, or for a data region, the answer is 300 today and remains 300, since the smaller of 500 and 300 is 300. For a fixed-page item that is not a data region, today's answer is also 300, and it becomes 500. That is exactly what the vertical stage does with a height of 300 in 500 of space. This is a visible difference for fixed-page reports, and it is wanted: a piece that is cut by the page edge should reach that edge in both directions.

The null case is about correctness more than size. On a later horizontal pass, or on a first pass that measures again, Measure can return a result with no content range. The present code hands that result to AdjustFromResult and then to Layout as though there were something to arrange. I cannot tell from here how each manager reacts, but probably not well, as there is no content to work on. Failing the step right after the measurement is the answer the vertical stage already gives.

Layout can also come back without a content range after a good measurement, so one check is not enough. Today a null there travels into makeResult and ends up as a fragment with no content, and if the result also continues, the next horizontal slice is started from a result that has no range. Checking again after Layout closes both paths. On the first pass with a reused vertical measurement, the earlier check is simply never true, since the vertical stage has already rejected a null range.

For the size rule I prefer one small helper used by both stages over copying the conditional into the horizontal one. The copy would work, but this gap exists precisely because the rule lived in one place as an inline expression. The helper needs the space, the measured extent, whether the slice continues, and whether a continuing slice fills its space. It rounds with the same Math.Round call and the same int cast, so vertical heights come out as they do now.

The horizontal stage also needs to know whether the item fills its space. I could pass isFpl and the data region test down as two more flags, but both stages only ever need the combination of them. Working it out once before the stages start gives one value to hand to each, and the vertical signature gets shorter. It must still be computed from the report item that was passed in, not from the unwrapped one, because that is what the present data region test looks at. Both adapted methods are private, so no caller is affected by their parameters changing.

The order inside the horizontal stage has to shift slightly. The continuation flag must be known before the width, because the width now depends on it. The continuation itself must also carry the fill flag, otherwise the second slice of a fixed-page item would fall back to its measured width. The arrangement flags, the fixed height and the result from which the next slice resumes keep their current form.

I considered limiting the width of finished slices as well, since one of those could also be wider than the space. I leave that alone. The vertical stage deliberately lets a finished slice report its measured height, and cutting a finished width would hide an overflow from whatever consumes the result, without any further slice to show the rest. Likewise, a continuing slice that measures zero in a flow report still reports zero in both stages; whether that ever needs handling is a separate question about what managers mean by it.

One point deserves checking in the surrounding layout code: a failed horizontal step is now possible with positive space, where it could previously come only from the manager-independent part of the stage. Consumers already have to cope with failed steps in general, as the vertical stage returns them for the same reason, so I expect this to be handled probably by moving on to the next page. It is still worth confirming for the sideways direction.

Tests should use a stub manager with scripted results. They should pin a continuing width of 560 in 500 of space giving 500, a finished 560 staying 560, and a continuing 300 giving 300 in flow and 500 on a fixed page, with a data region on a fixed page staying at 300. The fixed-page case should run over at least three slices, so that a flag lost in the continuation is caught. Two more cases should return a null content range, one from Measure on the second pass and one from Layout, and expect a failed step with no fragment; for the first, Layout must not be called on that pass. The matching vertical heights belong in the same set, to show that they have not moved.

@@ -5,7 +5,9 @@
  * slices. Each slice's measured content is then passed to the horizontal stage, which measures and
  * lays it out against the available width. Both stages share one manager instance, initialized
  * once, so its internal state carries across every slice in order. Each final piece becomes a
- * Fragment whose arrangement combines the vertical and horizontal first/last flags.
+ * Fragment whose arrangement combines the vertical and horizontal first/last flags. Both stages
+ * read the manager's answers by the same rules: a missing content range fails the step, and a
+ * slice that continues never takes more than the space it was offered.
  */
 using System;
 using GrapeCity.QuaveRen.Rendering.Components;
@@ -44,10 +46,14 @@
             if (manager == null)
                 return StaticItemImpl.StaticItemLayout(reportItem, size, pageSize);
 
+            // On a fixed page an item that is cut by the page edge reaches that edge, whichever
+            // direction it is cut in. Data regions keep the size of their content instead.
+            var fillSpace = isFpl && !(reportItem is IDataRegion);
+
             manager.Initialize(itemForLayout, null);
-            return AdaptVerticalLayout(manager, null, size.Width, isFpl, reportItem is IDataRegion,
+            return AdaptVerticalLayout(manager, null, size.Width, fillSpace,
                 (vArrangement, height, verticalContent) => AdaptHorizontalLayout(
-                    manager, verticalContent, height, (hArrangement, width, finalContent) =>
+                    manager, verticalContent, height, fillSpace, (hArrangement, width, finalContent) =>
                     {
                         // When the item was unwrapped, custom content ranges are forked onto the
                         // adapter so the fragment refers to the item that was passed in.
@@ -59,7 +65,7 @@
         }
 
         private static LFunc<TR> AdaptVerticalLayout<TR>(
-            ILayoutManager manager, IContentRange contentRange, int width, bool isFpl, bool isDataRegion,
+            ILayoutManager manager, IContentRange contentRange, int width, bool fillSpace,
             Func<Arrangement, int, LayoutResult, TR> makeResult, bool firstPass = true)
         {
             return new LFunc<TR>(space =>
@@ -76,27 +82,34 @@
                     return LResult.Fail<TR>();
 
                 var continueVertically = result.ContinueVertically && !result.Complete;
-                var actualContentHeight = (int)Math.Round(result.ActualSize.Height);
-
-                // For example, with 500 of space and content measured at 300 that still continues,
-                // a fixed-page, non-data-region item takes all 500, while any other item takes
-                // min(500, 300) = 300. A finished slice always uses its rounded measured height.
-                int actualHeight = continueVertically
-                    ? isFpl && !isDataRegion ? space : Math.Min(space, actualContentHeight)
-                    : actualContentHeight;
+                var actualHeight = GetSliceExtent(space, result.ActualSize.Height, continueVertically, fillSpace);
                 var r0 = makeResult(U.CreateArrangement(firstPass, last: !continueVertically), actualHeight, result);
                 // The continuation resumes from the content range the manager returned, with
                 // firstPass false, so later slices are not marked as first.
                 var l0 = continueVertically
-                    ? AdaptVerticalLayout(manager, contentRangeResult, width, isFpl, isDataRegion, makeResult, firstPass: false)
+                    ? AdaptVerticalLayout(manager, contentRangeResult, width, fillSpace, makeResult, firstPass: false)
                     : null;
 
                 return LResult.SplitOrComplete(actualHeight, r0, l0);
             });
         }
 
+        // Gives the height of a vertical slice or the width of a horizontal one.
+        // For example, with 500 of space and content measured at 300 that still continues, a slice
+        // that fills its space takes all 500, while any other slice takes min(500, 300) = 300.
+        // Content measured at 560 that still continues takes 500 in both cases. A finished slice
+        // always uses its rounded measured extent.
+        private static int GetSliceExtent(int space, double measuredExtent, bool continues, bool fillSpace)
+        {
+            var contentExtent = (int)Math.Round(measuredExtent);
+            if (!continues)
+                return contentExtent;
+
+            return fillSpace ? space : Math.Min(space, contentExtent);
+        }
+
         private static LFunc<TR> AdaptHorizontalLayout<TR>(
-            ILayoutManager manager, LayoutResult previousResult, int heightConstraint,
+            ILayoutManager manager, LayoutResult previousResult, int heightConstraint, bool fillSpace,
             Func<Arrangement, int, IContentRange, TR> makeResult, bool firstPass = true)
         {
             return new LFunc<TR>(space =>
@@ -118,18 +131,30 @@
                 // and on every later pass, the content is measured again horizontally within the
                 // given width and the fixed height.
                 var result = firstPass && !(ownerIsFormattedText && !(horizontalStartNotSet && horizontalWidthNotSet)) ? previousResult : manager.Measure(context0);
+                // As in the vertical stage, a measurement without a content range means that nothing
+                // fits, so there is nothing to lay out.
+                if (result.ContentRange == null)
+                    return LResult.Fail<TR>();
+
                 var context = context0.AdjustFromResult(result);
                 // Layout runs on a context adjusted from the measurement, and its result supplies
                 // the final content, width and continuation flag.
                 result = manager.Layout(context);
 
                 var finalContent = result.ContentRange;
-                var actualWidth = (int)Math.Round(result.ActualSize.Width);
+                // The layout can come back empty even after a successful measurement. Such a result
+                // must neither become a fragment nor serve as the start of the next slice.
+                if (finalContent == null)
+                    return LResult.Fail<TR>();
+
                 var continueHorizontally = result.ContinueHorizontally && !result.Complete;
+                var actualWidth = GetSliceExtent(space, result.ActualSize.Width, continueHorizontally, fillSpace);
                 var r0 = makeResult(U.CreateArrangement(firstPass, last: !continueHorizontally), actualWidth, finalContent);
                 // The next horizontal slice continues from this layout result, while the height
                 // stays fixed at the vertical slice's height.
-                var l0 = continueHorizontally ? AdaptHorizontalLayout(manager, result, heightConstraint, makeResult, firstPass: false) : null;
+                var l0 = continueHorizontally
+                    ? AdaptHorizontalLayout(manager, result, heightConstraint, fillSpace, makeResult, firstPass: false)
+                    : null;
 
                 return LResult.SplitOrComplete(actualWidth, r0, l0);
             });
